Banner calls always end up at the same ad provider, because nothing lets game code choose another one. Callers should be able to pick any registered provider for banners at runtime, with the old provider's banner taken down and unknown providers refused, so banners aren't tied to one network.

GetCurrentBannerProvider looks like a choice, but its own comment admits that nothing in the class assigns another provider, so every banner goes to one entry. RefreshBanner already resolves its target through that method and then checks adsMap. The indirection is there; only a way to set it is missing. Game code calls ShowBanner and HideBanner without naming a provider, so it has no say either.

I want one public method that changes the current provider, rather than a provider argument on each banner call. An argument would let two calls disagree about where the banner lives, and existing callers would have to carry a value they don't care about. With a single setting, they keep their present calls and still get the default until somebody chooses otherwise.

The order inside the switch matters. The previous provider has to be hidden before the field changes, otherwise later hide calls go to the new provider and the old banner stays on screen. I use HideBannerInternal for this because it takes the provider directly; the public HideBanner probably also records the caller's wish to keep banners hidden, and a switch should not count as that. The new provider shows nothing by itself: there is no ad tag to show with, so the caller follows up with ShowBanner. Whether every registered provider really serves banners still has to be checked on their side.

Suppose "x" is current and "y" is also registered. Today RefreshBanner can only ever reach "x". After choosing "y", "x" gets one hide, the result is true and RefreshBanner reaches "y". Choosing "x" while it is already current returns true and leaves its banner alone. An unregistered "z" returns false and "x" stays current, which is also what happens to any choice made while adsMap is still empty. A test should pin down those three cases, plus the single hide on the old provider. The old comment on GetCurrentBannerProvider stops being true, so it needs new wording.

@@ -154,8 +154,7 @@
 
         #region Banner
         /// <summary>
-        /// Nothing in this class assigns another provider, so in practice banners always go to the
-        /// AdMob entry.
+        /// Falls back to the default provider until SetBannerProvider has picked another one.
         /// </summary>
         private static string GetCurrentBannerProvider()
         {
@@ -203,6 +202,26 @@
                 return;
             }
             adsMap[adProvider].HideBanner(isSlience);
+        }
+
+        /// <summary>
+        /// Sends all later banner calls to another registered provider. The previous provider's
+        /// banner is hidden without recording a vote; call ShowBanner to show the new one. Returns
+        /// false and changes nothing when the provider is not registered.
+        /// </summary>
+        public static bool SetBannerProvider(string adProvider)
+        {
+            if (!adsMap.ContainsKey(adProvider)) {
+                return false;
+            }
+
+            string previousProvider = GetCurrentBannerProvider();
+            if (previousProvider != adProvider) {
+                // Hide first: once the field changes, HideBanner no longer reaches the old provider.
+                HideBannerInternal(previousProvider, false);
+                currentBannerProvider = adProvider;
+            }
+            return true;
         }
 
         public static void RefreshBanner()
